Zip exports pair their per-file settings with the requested ids by position, but page ranges, watermarks and tag watermarks are optional. When one is left out, or names fewer files than were requested, the image zip and text zip paths end up with fewer entries than ids, and an image zip with PDF passwords fails before it starts. A file with no entry should be treated exactly like a file whose entry is empty, wherever the settings come from. Complete settings must give the same export as today, and a password list that is too short must still fail.

The zip exports work with parallel lists. The ids sit in idList, and the page ranges, watermarks and tag watermarks sit in lists of their own, joined to the ids only by index. That arrangement is sound as long as every list is at least as long as idList. The present code never makes sure of this. It builds each list from whatever the request or the session happens to hold and leaves the length to chance.

The clearest case is the page range in the query string. When "p" is empty, the parsing block is skipped and exportedPages stays a list with no items, however many ids there are. The comment beside it even says so: no items, not one null slot per id. The text zip method has the same block with the same result. Leaving "p" out is a reasonable way to say that no range applies, so the code has to give that a proper meaning.

The consequence shows in the image zip method. When at least one PDF password is given, a loop runs from 0 up to idList.Length and builds options for every file, and the comment above it says that exportedPages, pdfPasswordsList and watermarksList each need as many items as idList. Nothing before that loop provides this for the two optional ones. Indexing an empty List<T> throws ArgumentOutOfRangeException, so the page load ends and no export begins.

Take ids of "12,15", no "p", no "w", and passwords of ["a","b"]. Today exportedPages has zero items against two ids, and the loop fails on its first pass at index 0. With the change, exportedPages holds two null slots, watermarksList holds two empty strings and allTagWatermarks holds two empty lists. The loop then finds an entry for both files, and the start call is reached with everything lined up.

Take a partial list next: ids of "12,15,18" with "p" equal to ["1-3"]. Today the list has one item, the pages parsed from "1-3", and the second and third ids have nothing at their index. Afterwards the first slot is still the result of RangeTokenizer.GetPages for "1-3", and the other two are null. That is precisely what ["1-3","",""] produces today, so the short form and the spelled-out form become equal.

That equivalence decides the fill values. The code already has a meaning for a file without a range, since an empty range string becomes null in the page list. An empty watermark entry is simply an empty string. For tag watermarks the natural counterpart of a blank entry is an empty list, so that is what a missing one becomes. I invent no new marker, and the export service should meet only values it probably already receives from complete requests.

The page range parsing exists three times with the same loop: on the session path, on the query path and in the text zip method. Adding a fill step to each copy would repeat the rule three times and invite the next one to miss it. I prefer one private method, BuildPagesPerFile, which takes the range strings, parses them in order and then appends null until there is a slot for every id. All three places call it, so text zip and image zip cannot drift apart.

This method depends on idList, and all three places currently assign idList after the pages have been parsed. The order therefore has to turn around: ids first, pages second. On the query paths this is harmless, because splitting the "i" value does not depend on "p". On the session path both values come from the same dictionary. The method's summary states that idList must be set first, since that is the one thing a later caller could get wrong.

Watermarks and tag watermarks are a different matter. Here they are read for the image zip, from two sources that meet in ExportImageZip, so the fill belongs at that meeting point and not in each reader. I put it inside the branch that starts a new export. When "e" carries an existing token nothing is started, so the lists need no completing there, and that route does no extra work.

Each tag watermark slot that gets filled receives its own new List<int> instead of one shared instance. Sharing would save almost nothing, and I would have to be certain that nobody downstream adds to a list. Separate empty lists avoid the question altogether. Strings are immutable, so a repeated string.Empty needs no such care.

I deliberately leave the password list as strict as it is. If two passwords arrive for three files, filling the gap with an empty string would let the export go ahead with a file the user may believe is protected. Stopping is the better answer there, and the loop keeps doing that. The comment above the loop has to change, because it now makes two different statements: pages and watermarks are complete by then, while a short password list still throws.

Formats also stay as they are. There is no empty value for a format that clearly means something, and guessing one would decide what kind of file the user gets. Lists longer than idList are not trimmed either. The fill loops only append while the count is below the number of ids, so a request with extra entries keeps them. With no ids at all, as is probably the case for an export based on a search, the loops do nothing and the lists arrive as before.

For a complete request the results are the same: each range string still goes through the same empty check and the same call to RangeTokenizer.GetPages, in the same order, and no slot is appended. An invalid range still fails inside that call. The one thing that remains to be checked is how the export service treats an empty array today. It probably indexes by file, in which case unprotected zips gain from this too; if it reads an empty array as no setting, null slots should mean the same.

A test should pin down the lengths and the values. For two ids without "p", both zip types should hand over two null page lists. For three ids with one range, the first slot should hold the parsed pages and the others null. For an image zip with two passwords but no "p" or "w", the export should start with two sets of options. A session entry with a short page array should behave like the query string. Finally, one password for two ids should still throw, and a complete request should produce the same lists as now.

@@ -531,6 +531,18 @@
             // reused.
             if (string.IsNullOrEmpty(this.Request["e"]))
             {
+                // Watermarks and tag watermarks are optional, so either list can be shorter than
+                // idList. A file without an entry gets what an empty entry gives: an empty
+                // watermark and an empty tag list.
+                while (watermarksList.Count < this.idList.Length)
+                {
+                    watermarksList.Add(string.Empty);
+                }
+                while (allTagWatermarks.Count < this.idList.Length)
+                {
+                    allTagWatermarks.Add(new List<int>());
+                }
+
                 List<Dictionary<string, object>> options = null;
                 bool isPDFPasswordsValid = false;
                 // A null password list, meaning no "pw" in the query, is treated as an empty list.
@@ -550,8 +562,9 @@
                 {
                     // We need the option for each pdf file if there are passwords in the list
                     options = new List<Dictionary<string, object>>();
-                    // Entries are matched by position. exportedPages, pdfPasswordsList and
-                    // watermarksList each need at least as many items as idList.
+                    // Entries are matched by position. exportedPages and watermarksList have at
+                    // least as many items as idList by now. pdfPasswordsList is not filled up, so
+                    // a shorter one throws here instead of exporting a file without its password.
                     for (int i = 0; i < this.idList.Length; i++)
                     {
                         Dictionary<string, object> op = new Dictionary<string, object>();
@@ -610,17 +623,14 @@
             // The session settings list ids one by one, so no search object is used.
             searchObject = null;  // since a session object contains params on a per-file basis, we don't need to search
 
+            // extract the id list first, because the page lists are sized to it
+            this.idList = (string[])exportOptions["ids"];
+
             // extract exported pages
-            exportedPages = new List<List<int>>();
             // Each file gets one slot: a page list from its range string, or null when that string
-            // is empty.
-            string[] allPages = (string[])exportOptions["pages"];
-            foreach (string page in allPages)
-            {
-                exportedPages.Add(string.IsNullOrEmpty(page) ? null : RangeTokenizer.GetPages(page));
-            }
-            //extract id list, file formats, watermarksList, PDFPasswords
-            this.idList = (string[])exportOptions["ids"];
+            // is empty or missing.
+            exportedPages = this.BuildPagesPerFile((string[])exportOptions["pages"]);
+            //extract file formats, watermarksList, PDFPasswords
             // The arrays are copied into new lists, which keeps their order and so their pairing
             // with idList.
             formats = new List<string>((string[])exportOptions["format"]);
@@ -697,18 +707,12 @@
             // On this path "p", "w", "tw", "f" and "pw" are JSON arrays of strings; for example p
             // = ["1-3",""] describes two files.
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // The ids are read before the pages, because the page lists are sized to them.
+            this.idList = string.IsNullOrEmpty(this.Request["i"]) ? new string[0] : this.Request["i"].Split(",".ToCharArray());
             pages = this.Request["p"];
-            exportedPages = new List<List<int>>();
-            // An empty "p" leaves exportedPages with no items, not one null slot per id.
-            if (!string.IsNullOrEmpty(this.pages))
-            {
-                string[] allPages = serializer.Deserialize<string[]>(this.pages);
-                foreach (string page in allPages)
-                {
-                    exportedPages.Add(string.IsNullOrEmpty(page) ? null : RangeTokenizer.GetPages(page));
-                }
-            }
-            this.idList = string.IsNullOrEmpty(this.Request["i"]) ? new string[0] : this.Request["i"].Split(",".ToCharArray());
+            // An empty "p" means no range strings, which gives one null slot per id.
+            string[] allPages = string.IsNullOrEmpty(this.pages) ? new string[0] : serializer.Deserialize<string[]>(this.pages);
+            exportedPages = this.BuildPagesPerFile(allPages);
             this.watermark = this.Request["w"];
             watermarksList = new List<string>();
             if (!string.IsNullOrEmpty(this.watermark))
@@ -760,6 +764,30 @@
         }
 
         /// <summary>
+        /// Builds the page lists for a zip export, with at least one slot for each id in idList,
+        /// which must be set first. A slot is null when its range string is empty or when no range
+        /// string was given for that id.
+        /// </summary>
+        /// <param name="pageRanges">The range strings, in the order of idList.</param>
+        /// <returns>The page lists, in the order of idList.</returns>
+        private List<List<int>> BuildPagesPerFile(string[] pageRanges)
+        {
+            List<List<int>> pagesPerFile = new List<List<int>>();
+            foreach (string pageRange in pageRanges)
+            {
+                pagesPerFile.Add(string.IsNullOrEmpty(pageRange) ? null : RangeTokenizer.GetPages(pageRange));
+            }
+
+            // Only missing slots are added; a list that is already long enough stays as it is.
+            while (pagesPerFile.Count < this.idList.Length)
+            {
+                pagesPerFile.Add(null);
+            }
+
+            return pagesPerFile;
+        }
+
+        /// <summary>
         /// Export a text zip.
         /// </summary>
         /// <returns></returns>
@@ -771,16 +799,10 @@
 
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             this.pages = this.Request["p"];
-            List<List<int>> exportedPages = new List<List<int>>();
-            if (!string.IsNullOrEmpty(this.pages))
-            {
-                string[] allPages = serializer.Deserialize<string[]>(this.pages);
-                foreach (string page in allPages)
-                {
-                    exportedPages.Add(string.IsNullOrEmpty(page) ? null : RangeTokenizer.GetPages(page));
-                }
-            }
+            // The ids are read before the page lists are built, because the lists are sized to them.
             this.idList = string.IsNullOrEmpty(this.Request["i"]) ? new string[0] : this.Request["i"].Split(",".ToCharArray());
+            string[] allPages = string.IsNullOrEmpty(this.pages) ? new string[0] : serializer.Deserialize<string[]>(this.pages);
+            List<List<int>> exportedPages = this.BuildPagesPerFile(allPages);
 
             string exportTypeName = StringTable.GetString(string.Format("{0}_{1}", "EXPORTTYPE", exportType.ToString("G")));
             bool notExport = !string.IsNullOrEmpty(this.Request["notexport"]);
